The game writes money for the screen in its own format, with dots between thousands ("1.234.567") and a short form with a decimal comma ("1,5K", "2M"), but nothing reads that text back. Where an amount is shown in a text field, for example a bet the player can change, the code can't recover the number from what is displayed. Reading it with the usual invariant-culture parsing gets it wrong, because the dot is taken as a decimal point. The helpers should read back both forms they write, and report plainly when a text is not an amount of money.

The money format in Convert is a NumberFormatInfo with "." as the group separator and "," as the decimal separator. ChipToK divides by 1000000 or 1000 and writes the result with "0.##" in that format, adding "M" or "K". Below 1000 it hands off to Chip. So the game writes two shapes of money: grouped whole numbers like "1.234.567", and short forms like "1,5K" or "2M". The program puts these straight into Text components. LobbyCreateView fills txtBet.text with a formatted bet, and ExchangeIpToUser and the money button do the same with the player's balance. Nothing in Convert goes the other way.

The standard parsers are the wrong tool for this. With CultureInfo.InvariantCulture, "." is the decimal point. So "1.234" parses quietly as 1.234, and "1.234.567" does not parse at all. Neither knows about "K" or "M". A caller that reads a bet back from its field would get a wrong amount or a failure. The fix belongs next to the formatter, since only it knows the format.

I'm adding a ParseChip in Convert, right after ChipToK, that accepts exactly what the two writers produce. It also accepts plain digits, because a player typing into a field won't add dots. A leading minus is allowed, since ChipToK takes the absolute value for its thresholds and keeps the sign in the text. The shape is checked by one Regex kept as a static readonly field next to the money format. The pattern is an optional minus, then either dotted groups of three after one to three digits or a plain run of digits. After that comes an optional decimal comma with digits, and an optional K or M, case-insensitive. The whole text is trimmed first, because text fields often carry stray spaces.

A decimal part is only accepted together with K or M. Money is whole, and neither writer ever puts a comma into an unsuffixed amount. So "12,5" is more likely a slip than a real amount, and it gives null. The digits are joined without the dots, with "." put back before any fraction, and parsed as a decimal under the invariant culture. Using decimal instead of double keeps "1,15K" at exactly 1150 rather than something a hair off before rounding. The scale is 1000 or 1000000. I check the number against long.MaxValue divided by the scale before multiplying, so a long run of digits can't overflow. Then I round, check the bound once more, and apply the sign. Text decimal can't hold at all makes TryParse fail and gives null as well.

The result is a nullable long, not an exception and not a bool plus out parameter. A field's text is often simply not money, and null lets callers branch without a try block. For the same check on user input, Utility.Input, which already holds IsEmail, gets an IsChip that asks ParseChip whether it got a value. Inside Input, the name Convert resolves to Utility.Convert, which is what it needs. I'm also extending ChipToK's summary to say its text reads back, and to what precision.

Here is what some inputs give. "1.234.567" has no reader today, and the invariant parser fails on it. It now gives 1234567. "1,5K" gives 1500 and "2M" gives 2000000. "1.234" gives 1234 instead of the invariant 1.234. "1.5K" gives null, since a dot must be followed by exactly three digits, and "12,5" gives null. ChipToK's short form keeps at most two decimals, so 1234 is written "1,23K" and reads back as 1230. The loss is in the short form itself, and the new summary says so.

No existing method changes its output. Chip, ChipToK and Chip(string) keep their behaviour, and every current caller compiles and gets the same text. No stored format or server message is involved.

A test should pin down a few things. Chip of a value must read back to the same value, including 0 and negatives. "1,5K", "2m" and " 3.000 " must give 1500, 2000000 and 3000. "12,5", "1.5K", "1.23", "abc", an empty string and null must give null. An amount one past long.MaxValue must give null, and IsChip must agree with ParseChip on all of these.

@@ -60,6 +60,7 @@
     public static class Convert
     {
         private static readonly NumberFormatInfo money = new NumberFormatInfo() { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+        private static readonly Regex chipText = new Regex(@"^(-?)(\d{1,3}(?:\.\d{3})+|\d+)(?:,(\d+))?([KM]?)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Money with a dot between thousands: 1234567 gives "1.234.567".
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Short money: 1500 gives "1,5K", 2000000 "2M"; below 1000 as Chip.
+        /// ParseChip reads it back, to the two decimals it keeps.
         /// </summary>
         public static string ChipToK(double value)
         {
@@ -92,6 +94,28 @@
             if (size >= 1000000) return (value / 1000000).ToString("0.##", money) + "M";
             if (size >= 1000) return (value / 1000).ToString("0.##", money) + "K";
             return Chip(value);
+        }
+
+        /// <summary>
+        /// Reads money text back as Chip and ChipToK write it: "1.234.567" gives 1234567, "1,5K"
+        /// 1500, "2M" 2000000; plain digits and a leading minus are read too. Null for text that is
+        /// not money, for decimals without K or M, and for amounts beyond a long.
+        /// </summary>
+        public static long? ParseChip(string value)
+        {
+            if (value == null) return null;
+            Match match = chipText.Match(value.Trim());
+            if (!match.Success) return null;
+            string fraction = match.Groups[3].Value, suffix = match.Groups[4].Value.ToUpperInvariant();
+            if (fraction.Length > 0 && suffix.Length == 0) return null;
+            string digits = match.Groups[2].Value.Replace(".", "") + (fraction.Length > 0 ? "." + fraction : "");
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return null;
+            decimal scale = suffix == "M" ? 1000000m : suffix == "K" ? 1000m : 1m;
+            if (number > long.MaxValue / scale) return null;
+            number = Math.Round(number * scale);
+            if (number > long.MaxValue) return null;
+            return (long)(match.Groups[1].Value.Length > 0 ? -number : number);
         }
 
         /// <summary>
@@ -205,5 +229,13 @@
         {
             return text != null && Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        /// <summary>
+        /// Whether the text is an amount of money as the game writes it (see Convert.ParseChip).
+        /// </summary>
+        public static bool IsChip(string text)
+        {
+            return Convert.ParseChip(text).HasValue;
+        }
     }
 }
